Pausing a script task has no effect. Sleep and Resume can both be called, but the task never reports itself as asleep, and Play carries on running lines. Make them work: a sleeping task should run no further lines from Play until it is resumed.

Scripts also need short waits, so let a caller pause a task for a given number of seconds, after which the regular update wakes it. A zero or negative time should do nothing, and a timed pause must not shorten an open-ended one. Pause state need not be saved.

The class already has the outline of a pause. There is an IsSleep property with a protected setter, a Sleep method and a Resume method, but both methods have empty bodies, so on the base class calling them leaves IsSleep exactly as it was. The Play loop does not look at IsSleep either: it runs PlayStep while IsPlayWait holds and IsEnd is false. A caller that pauses a task gets no error and no pause, which is worse than having no such method.

The smallest useful piece is to give Sleep and Resume their obvious meaning and to add IsSleep to the loop condition. Take a task with IsPlayWait true and IsEnd false on which someone calls Sleep and then Play. Under the present lines the condition is true, so at least one PlayStep runs. With the sleep check the condition is false on the first test, Play returns without running a step, and after Resume the next Play goes on as usual. The condition is tested again after every step, so a line that puts its own task to sleep also stops the loop right after that line.

For the timed pause I considered waiting inside Play, but that would block: OnUpdate receives the elapsed time, and it cannot be expected to run while Play is still spinning in its loop. So Play has to return, and the countdown belongs in OnUpdate, which takes deltaTime and does nothing with it today. Reading a clock at the moment of sleeping would also work, but it would ignore whatever time scale the caller applies to deltaTime, and it would be harder to test.

One private float for the remaining seconds is enough state. Zero means that no countdown is running, so IsSleep together with zero is an open-ended pause. With a pause of 0.5 seconds and updates of 0.2, the remainder goes to about 0.3, then 0.1, then below zero, and the third update wakes the task. Today the same three updates change nothing. A single large deltaTime wakes it at once, and the overshoot is simply dropped, which is fine for script waits.

The awkward cases are where pauses overlap. If something has paused the task without a time, a later timed request must not wake it early, so the timed form returns without touching anything in that state. The other way round, a plain Sleep during a countdown clears the remainder and turns the pause into an open-ended one. A second timed request during a countdown restarts it with the new length. A time that is not greater than zero is ignored; I write that test as a negated comparison so that NaN is ignored too, because a NaN remainder would never count down to a wake-up.

The timed form goes through the virtual Sleep, and the countdown wakes the task through the virtual Resume, so a subclass that overrides either one still takes part. The cost is that an override has to call the base method, or set IsSleep itself, for IsSleep to change, and an override of OnUpdate has to call the base for the countdown to run. TaskCsScene overrides Play and PlayStep, so it only respects the pause where its own Play falls back to the base loop or checks IsSleep itself; that still has to be checked.

I leave PlayStep without a sleep check. The tests step a task directly through it, and an explicit single step should keep doing what it does now. Resume does not call Play either: it only clears the state, and whoever drives the task, probably once per frame, picks it up on the next Play. I also keep the pause out of the save data, so the stored format stays as it is.

Tests should pin down that Play runs no step while the task is asleep and runs again after Resume, that the countdown wakes the task on the update that uses up the time and not on the one before, that zero and negative times leave IsSleep false, and that a timed request during an open-ended pause leaves the task asleep however many updates follow.

@@ -35,6 +35,11 @@
 
 		public bool IsSleep { get; protected set; }
 
+		/// <summary>
+		/// 時間指定の一時停止の残り秒数(0以下なら時間指定なし)
+		/// </summary>
+		float sleepRemaining;
+
 		public int ExecuteOrder;
 
 		public virtual int ExitCode { get; protected set; }
@@ -212,8 +217,9 @@
 		public virtual void Play()
 		{
 			// Lines are run back to back for as long as IsPlayWait holds; the loop ends once
-			// a line or a subclass clears that condition, or the task has ended.
-			while (IsPlayWait && !IsEnd)
+			// a line or a subclass clears that condition, or the task has ended or gone to sleep.
+			// A sleeping task must leave the loop, because OnUpdate counts its pause down.
+			while (IsPlayWait && !IsEnd && !IsSleep)
 			{
 				PlayStep();
 			}
@@ -372,6 +378,31 @@
 		/// </summary>
 		public virtual void Sleep()
 		{
+			IsSleep = true;
+			// Without a time only Resume wakes the task, so a running countdown is dropped.
+			sleepRemaining = 0f;
+		}
+
+		/// <summary>
+		/// 指定した秒数だけタスクを一時停止する
+		/// </summary>
+		/// <param name="seconds">停止する秒数。0以下なら何もしない</param>
+		public void Sleep(float seconds)
+		{
+			// The negated comparison also turns NaN away, which would never count down.
+			if (!(seconds > 0f))
+			{
+				return;
+			}
+
+			// An open-ended pause waits for Resume and must not be cut short by a timed one.
+			if (IsSleep && sleepRemaining <= 0f)
+			{
+				return;
+			}
+
+			Sleep();
+			sleepRemaining = seconds;
 		}
 
 		/// <summary>
@@ -379,6 +410,8 @@
 		/// </summary>
 		public virtual void Resume()
 		{
+			IsSleep = false;
+			sleepRemaining = 0f;
 		}
 
 		/// <summary>
@@ -394,6 +427,18 @@
 		/// </summary>
 		public virtual void OnUpdate(float deltaTime)
 		{
+			// Only a timed pause counts down; an open-ended one has no time left to use up.
+			if (!IsSleep || sleepRemaining <= 0f)
+			{
+				return;
+			}
+
+			sleepRemaining -= deltaTime;
+
+			if (sleepRemaining <= 0f)
+			{
+				Resume();
+			}
 		}
 
 		/// <summary>
